Changing a track bar's minimum, maximum or large change leaves the current value where it was, even outside the new range, and does not redraw the thumb. The value should stay within the range and the thumb follow at once, with ValueChanged raised if the value moves.

SetMinimum, SetMaximum and SetLargeChange only store their argument. The value is limited when it goes through ApplyValue, so a range that shrinks afterwards leaves a stale value behind. None of the three setters asks for a repaint either, so the thumb keeps its old size and position until something else invalidates the control.

Take minimum 0, maximum 100 and large change 10, with the value at its highest, 91. SetMaximum(50) today stores 50 and GetValue still returns 91, although the same rule now allows only 41. With the change the value becomes 41 and ValueChanged fires. SetLargeChange(30) on the first setup likewise moves 91 to 71. SetMaximum(200) with the value at 0 moves nothing and raises nothing, but the thumb should shrink, so the repaint cannot depend on the value moving.

Clamping inside GetValue would hide the bad number from readers, but nobody would be told that it changed. I prefer to send the current value back through ApplyValue, which already owns the limit. All three setters need the same steps, so they share one helper that takes the field by reference. It does nothing when the stored number is unchanged, so a layout pass that sets the same range again costs no repaint. Scroll stays reserved for user movement. SetSmallChange is left alone, because the step size does not affect the limits.

HorizontalTrackBar and VerticalTrackBar derive from this class, so both get the behaviour. The consequence to watch is order: a caller that briefly shrinks the range and then widens it loses the old position, and has to apply the wanted value after the range is set. Tests should pin down the 41 and 71 cases, a raised minimum pulling the value up, a single ValueChanged per move, no Scroll, and silence when the same number is set twice.

@@ -37,7 +37,7 @@
 
 	public void SetMinimum(int value)
 	{
-		_minimum = value;
+		UpdateRange(ref _minimum, value);
 	}
 
 	public int GetMaximum()
@@ -47,7 +47,7 @@
 
 	public void SetMaximum(int value)
 	{
-		_maximum = value;
+		UpdateRange(ref _maximum, value);
 	}
 
 	public int GetLargeChange()
@@ -57,7 +57,7 @@
 
 	public void SetLargeChange(int value)
 	{
-		_largeChange = value;
+		UpdateRange(ref _largeChange, value);
 	}
 
 	public int GetSmallChange()
@@ -82,6 +82,20 @@
 	public int GetValue()
 	{
 		return _value;
+	}
+
+	/// <summary>
+	/// Stores a changed bound or page size, brings the value back inside the new range and
+	/// redraws the thumb. A value that has to move raises ValueChanged but not Scroll.
+	/// </summary>
+	private void UpdateRange(ref int setting, int value)
+	{
+		if (setting != value)
+		{
+			setting = value;
+			ApplyValue(_value);
+			Invalidate();
+		}
 	}
 
 	public void ApplyValue(int value)
